The kingdom name panel accepts any non-empty text. A name made only of spaces is saved as the kingdom name, stray spaces around a name are kept, and nothing limits the name's length. Names should be trimmed, blank names refused, and length capped so a name fits wherever it is shown.

Today SetKingdomName rejects only a null or empty string. Everything else goes straight into the player data's kingdomName and is saved. Typing "   " therefore stores three spaces as the kingdom name. The panel also closes, and after that IsKingdomNameSet probably reports the name as set, so the player is never asked again. Typing "  Avalon " stores the padded string. The constructor fetches the nameField InputField but leaves it unconfigured, so the length is only limited if the panel's prefab happens to set a limit, which is probably not guaranteed.

I want two guards, both in this controller, because it already owns the field and the save. First, the constructor sets the InputField's characterLimit, so the player cannot type past the cap. Second, SetKingdomName trims the incoming text and refuses the result if it is empty. It also cuts anything longer than the cap, which covers text that reaches the field without being typed, such as paste or script. One private constant holds the cap for both uses, so the two cannot drift apart. Checking only in SetKingdomName would let the player type a long name and then see it silently shortened. Checking only through the field limit would trust the UI alone.

The null case must still return early. I trim only when the string is non-null, and the existing IsNullOrEmpty check then handles both null and blank input. The summary comment on SetKingdomName currently says only that an empty name is refused and that a name is saved and closes the panel. It must now describe the trimming, the refusal of blank names and the truncation. Nothing changes for callers: the listener wiring, the panel names and the saved field stay the same. The only differences are the string that gets stored, the field's character limit, and that a blank name now leaves the panel open.

Under the present lines, "   " saves three spaces and closes the panel. Under the new lines it is refused and the panel stays open. "  Avalon " now saves as "Avalon". A 30-character string arriving in SetKingdomName is saved as its first 24 characters. A test should pin down the blank, padded and overlong cases, and that a valid name still saves and closes the panel.

@@ -61,6 +61,7 @@
             panel.GetView<GramGUIButtonView>("close").button.onClick.AddListener(Close);
             GramGUIPanelView kingdomNamePanel = gramGUI.GetPanelView("kingdom_name");
             InputField kingdomNameField = kingdomNamePanel.GetView<GramGUIRectView>("nameField").GetComponent<InputField>();
+            kingdomNameField.characterLimit = MaxKingdomNameLength;
             kingdomNamePanel.GetView<GramGUIButtonView>("ok").AddListener(() => SetKingdomName(kingdomNameField.text));
             gramGUI.GetPanelView("ask_for_review").GetView<GramGUIButtonView>("close").AddListener(() => gramGUI.ClosePanelView("ask_for_review"));
             showCastleBar = false;
@@ -141,12 +142,21 @@
         }
 
         /// <summary>
-        /// An empty name is refused and the panel stays open; a name is saved and closes it.
+        /// Longest kingdom name accepted; the name field is limited to the same length.
+        /// </summary>
+        private const int MaxKingdomNameLength = 24;
+
+        /// <summary>
+        /// The name is trimmed first; an empty or blank name is refused and the panel stays open.
+        /// A longer name is cut to MaxKingdomNameLength, then saved, and the panel closes.
         /// </summary>
         private void SetKingdomName(string kingdomName)
         {
+            kingdomName = kingdomName == null ? null : kingdomName.Trim();
             if (string.IsNullOrEmpty(kingdomName))
                 return;
+            if (kingdomName.Length > MaxKingdomNameLength)
+                kingdomName = kingdomName.Substring(0, MaxKingdomNameLength);
             dataProvider.GetPlayerData().kingdomName = kingdomName;
             persistanceManager.SavePlayerData();
             gramGUI.ClosePanelView("kingdom_name");
